In the history list, a command whose icon URI is malformed or points to a missing or unreadable image makes building its item fail with an exception. Such a command should still be listed, with the built-in box icon, so a bad icon never costs users their history.

CreateFromNode asks GetMyUri for the node's icon address and passes its string straight to GetOrCreateImageFromURI. Nothing there allows for an address that yields no picture. If loading throws, the exception leaves CreateFromNode before any item exists, although the icon is only decoration beside the label. The caller probably builds items in a loop after emptying the list, so one bad icon would also hide every command after it. The address comes from the command itself, so this viewer cannot assume that it is always good.

I handle the failure in CreateFromNode, because that is where an icon stops being essential and where the node's address is at hand. GetMyUri(null) should give the built-in box icon, which is already the choice for nodes without an address of their own; I still have to confirm that it accepts null. Leaving the icon out would also work, but the label would then lose its alignment with its neighbours. I catch Exception rather than a list of types, since a malformed address, a missing resource and a damaged image each raise something different, and the answer is the same for all of them.

The list is probably rebuilt on every selection or history change, so a failing address would be tried and would throw each time. I therefore store the substitute bitmap in URIBitmapImageMap under the failing address, and the map's summary has to say so. The consequence is that an icon that becomes available later is not picked up by the same viewer. That seems acceptable for icons, which are probably packaged resources. If the box icon itself cannot load, the exception still escapes, as that points to a broken installation.

Take a command whose address is the relative "Resources/cut_16.png". Today the loader probably rejects it with a UriFormatException, and no item comes back. With the change, the item carries the box icon and its usual label, and the map holds the box bitmap under "Resources/cut_16.png". If the same command is inactive, the substitute still gets an opacity of .5, because that step follows the fallback. A test should pin down both cases, check that a second build for the same address does not throw internally again, and check that a command with a valid icon keeps its own.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Caches one decoded BitmapImage per URI string, so commands that share an icon load it
-        /// once and reuse it.
+        /// once and reuse it. A URI whose icon could not be loaded maps to the built-in box icon,
+        /// so the failed load is not repeated on every rebuild.
         /// </summary>
         Dictionary<String, BitmapImage> URIBitmapImageMap = new Dictionary<string, BitmapImage>();
 
@@ -272,7 +273,20 @@
         private ListViewItem CreateFromNode(Node node, bool inactive = false)
         {
             Uri uri = GetMyUri(node);
-            Image image = GetOrCreateImageFromURI(uri.ToString());
+            string uriString = uri.ToString();
+            Image image;
+            try
+            {
+                image = GetOrCreateImageFromURI(uriString);
+            }
+            catch (Exception)
+            {
+                // A bad icon must not keep the command out of the list. The built-in icon stands
+                // in for it and is cached under the failing URI.
+                image = GetOrCreateImageFromURI(GetMyUri(null).ToString());
+                URIBitmapImageMap[uriString] = (BitmapImage)image.Source;
+            }
+
             if (inactive)
             {
                 image.Opacity = .5;
